Missions stop offering anything new quite early. Every task pays the same 20 money and 7 XP, whether it needs one step or three and whatever level it asks for. Past the preset run there are only three tasks to draw from, and only one of them is gated by level. Rewards should grow with the progress a task needs and the level it requires. The available pool should also keep adding harder tasks as the player levels up, so later levels still have fresh goals that pay off. The file's header comment should say this.

Right now the local `NewTask` helper builds every task with `task.baseMoney = 20` and `task.baseExpa = 7`. It does this whatever `needed` and `minLevel` it receives. So the preset "Eat some food" with a needed progress of 2 pays exactly what "Bring food home" pays with 1. The wolf hunt pays the same too, even though it sits behind level 2. The helper already gets both numbers, so the flat payout is a plain gap. It is not a design limit.

The `availableTasks` list is the other half of the problem. It holds three entries: plants with a needed progress of 3, meat brought home, and the wolf at level 2. The mission probably filters this list by `minLevel` against the player's level. If so, a player at level 3 or higher draws from the same three tasks as a player at level 2. Levelling up then opens nothing after level 2.

For the rewards I keep one formula inside `NewTask`, so every task, preset or drawn, is priced the same way. A base value, plus a step for each unit of progress beyond the first, plus a step for each required level. I hold the numbers in local constants next to the helper so they are easy to tune. With the base kept at 20 money and 7 XP, a task that needs 1 and has level 0 pays exactly what it pays today. The one-step presets keep their rewards. Only tasks that ask for more move up.

I could instead set the rewards by hand for each task through the `set` callback. But that invites uneven numbers and repeats the same choice for every entry. A formula in the one place that already owns the defaults is simpler. Each entry still keeps the `set` hook if one task ever needs a special price.

Some examples with the new constants: 10 money and 3 XP per extra step, 15 money and 5 XP per level. The preset "Eat some food" (2, level 0) goes from 20 money / 7 XP to 30 / 10. "Eat plants" (3, level 0) goes from 20 / 7 to 40 / 13. "Kill a wolf" (1, level 2) goes from 20 / 7 to 50 / 17. "Kill a rabbit" (1, level 0) stays at 20 / 7. I clamp `needed - 1` with `Mathf.Max` at zero, so a stray zero cannot push a reward below the base. `Mathf` comes from the already imported UnityEngine namespace.

For the pool I add tiers from level 1 to level 5. I only use task types and fields the file already sets: `EatFood`, `CollectFood`, `CreateFamily`, `EatFoodWithType.foodType`, `CollectFoodOfType.foodType` with `Meat`, and `KillAnimalByName.nameMask` with "rabbit" and "wolf". I avoid enum values the file never uses, such as a plant type for collecting, since I am not sure they exist. The three existing entries stay as they are, in the same order. The new ones follow, grouped by level with short comments.

What callers notice: `Scenes.Register()` and `Missions(s)` keep their signatures. Each mission still gets the same five presets in the same order with the same descriptions. The interface wiring below is untouched. What changes is that multi-step and level-gated tasks, presets included, pay more, and `availableTasks` holds more entries. I update the header comment so it no longer suggests a fixed payout and mentions the growing pool.

A test should build the scene and check four things. A one-step, level-0 task keeps 20 and 7. "Eat some food" pays 30 and 10. "Kill a wolf" pays 50 and 17. Every mission's `availableTasks` contains a task at each level from 0 to 5. It should also check that the first three available entries keep their descriptions.

@@ -1,6 +1,8 @@
 // Missions: after exploring the area, each mission asks to eat two pieces of food, eat meat, bring
 // food home, kill a rabbit and raise a family; the last one done pays its money and XP, and then
-// tasks are drawn from the available ones the player's level allows. The HUD's Task button opens
+// tasks are drawn from the available ones the player's level allows, a pool that keeps adding
+// harder tasks up to level 5. Every task pays more money and XP the more progress it needs and
+// the higher the level it asks for. The HUD's Task button opens
 // the full task panel (pausing the game) with the task and its progress; the mini panel (progress
 // bar, and a time bar hidden while no time runs) shows with the alternative interface only.
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	{
 		static partial void Missions(GameScene s)
 		{
+			// Rewards grow with each step of progress beyond the first and with each required level.
+			const int moneyBase = 20, moneyPerStep = 10, moneyPerLevel = 15;
+			const int expaBase = 7, expaPerStep = 3, expaPerLevel = 5;
 			T NewTask<T>(string description, int needed = 1, int minLevel = 0, System.Action<T> set = null) where T : Task
 			{
 				var task = ScriptableObject.CreateInstance<T>();
@@ -22,8 +27,9 @@
 				Set(task, "description", description);
 				task.neededProgress = needed;
 				task.minLevel = minLevel;
-				task.baseMoney = 20;
-				task.baseExpa = 7;
+				var extraSteps = Mathf.Max(0, needed - 1);
+				task.baseMoney = moneyBase + moneyPerStep * extraSteps + moneyPerLevel * minLevel;
+				task.baseExpa = expaBase + expaPerStep * extraSteps + expaPerLevel * minLevel;
 				set?.Invoke(task);
 				return task;
 			}
@@ -42,6 +48,19 @@
 					NewTask<EatFoodWithType>("Eat plants", 3, set: t => t.foodType = EatFoodWithType.FoodType.PlantFood),
 					NewTask<CollectFoodOfType>("Bring meat home", set: t => t.foodType = CollectFoodOfType.FoodType.Meat),
 					NewTask<KillAnimalByName>("Kill a wolf", 1, 2, t => t.nameMask = "wolf"),
+					// Level 1 and up.
+					NewTask<EatFood>("Eat plenty of food", 4, 1),
+					NewTask<CollectFood>("Bring food home twice", 2, 1),
+					// Level 2 and up.
+					NewTask<EatFoodWithType>("Eat meat three times", 3, 2, t => t.foodType = EatFoodWithType.FoodType.Meat),
+					// Level 3 and up.
+					NewTask<CollectFoodOfType>("Bring meat home three times", 3, 3, t => t.foodType = CollectFoodOfType.FoodType.Meat),
+					NewTask<KillAnimalByName>("Kill two rabbits", 2, 3, t => t.nameMask = "rabbit"),
+					// Level 4 and up.
+					NewTask<CreateFamily>("Raise another family", 1, 4),
+					NewTask<EatFoodWithType>("Eat plants five times", 5, 4, t => t.foodType = EatFoodWithType.FoodType.PlantFood),
+					// Level 5 and up.
+					NewTask<KillAnimalByName>("Kill two wolves", 2, 5, t => t.nameMask = "wolf"),
 				};
 			}
 
